Which slot event the model treats as "first" depends on the internal layout of its dictionary, not on the server data. After one event ends and another arrives, the newcomer can take the old one's position. Then GetWidgetSlotID can switch to a different widget slot, and indexes from GetEventDataByIndex stop matching the server's list. The login popups and tasked-event lookups are affected in the same way. The model should follow the order in which the server lists the slots in its latest update, so the widget choice and indexes stay predictable.

Every member of the model that picks one entry out of several, or returns them in a sequence, enumerates `_slotEventsDictionary` or its `Values` directly. That covers `GetEventDataByIndex` through `ElementAt(index)`, `GetSlotEventsByLocation` through a foreach over the dictionary, and `GetTaskedSlotEvent`, `GetWidgetSlotID` and `GetInfoPopupsToShowOnLogin` through `FirstOrDefault` or `Where`. The existing comments already admit the weakness. They say the index "is a position in the current set, not a stable server order" and that the widget is the first entry "in enumeration order".

.NET makes no promise about the enumeration order of a `Dictionary`. In practice it looks like insertion order only until something is removed. After a removal, the next `Add` probably reuses the freed slot, and the new key is enumerated where the removed one used to be. This model removes entries regularly: `CleanupFinishedSlotEvents` ends the slots the server dropped, and `OnEventTimerEnded` ends the ones whose timer expired. `CreateNewSlotEvents` then adds new slot IDs in the same call. That is exactly the pattern that scrambles the order.

Here is an example. The server first sends slots [5, 7, 9]. The dictionary enumerates 5, 7, 9. Then the server sends [5, 9, 12]. Cleanup ends 7 and creation adds 12, which most likely lands in 7's old position, so enumeration becomes 5, 12, 9. Today `GetEventDataByIndex(1)` returns slot 12 while the server lists 9 second. If both 9 and 12 list "widget", `GetWidgetSlotID` returns 12 today, even though the server puts 9 ahead of it. The controller uses `GetWidgetSlotID` to decide which widget to create and which ID is selected, so the widget can jump between slots for reasons nobody can see from the server data. With the fix, index 1 is slot 9 and the widget slot is 9.

A second case is a server that simply reorders its array, for example [5, 9] followed by [9, 5]. Today nothing changes, because both entries already exist and creation skips them. With the fix, the order follows the latest array, so slot 9 comes first. Callers will notice this, and it is intended: the model should reflect what the server sends now.

The fix I choose is a `List<int>` of slot IDs, `_slotOrder`, kept next to the dictionary, plus a private iterator, `GetOrderedSlotEvents`, that walks that list and yields the dictionary entry for each ID. Every ordered query goes through the iterator. `GetEventData`, `IsScheduledEvent` and `GetEventCount` still use the dictionary, because lookup by key is what they do. `ShouldCreateLobbyButton` only asks `Any`, where order cannot matter, so it stays as it is. `OnEventTimerEnded` scans for one unique token, so order does not matter there either.

I could replace the dictionary with a list or an `OrderedDictionary`, but the dictionary is indexed by slot ID in several places, including `UpdateFeatureData`'s update loop. A separate order list keeps all of that intact and touches only the queries that care about order. I could also order by insertion time instead of server order, but the comment on `GetEventDataByIndex` points at "a stable server order" as the meaningful one. The server array is also the only ordering the rest of the program can reason about.

The list is rebuilt in a new `UpdateSlotOrder` step inside `UpdateFeatureData`. That step runs after `CleanupFinishedSlotEvents` and before `CreateNewSlotEvents`. It clears the list and appends each server SlotID the first time it appears, so a duplicated ID keeps the position of its first listing and appears only once. The timing matters because `CreateNewSlotEvents` raises `OnNewSlotEvent` from inside its loop. The controller subscribes `HandleNewSlotEvent`, which probably queries the widget slot or the event data while the loop is still running. If the order were set only after creation, those handlers would see a stale list that lacks the new ID, and the new entry would be invisible to the ordered queries. Setting the order before creation and skipping IDs that have no entry yet (the iterator uses `TryGetValue`) means each handler sees the entries created so far, already in server order.

`EndSlotEvent` also removes the ID from the list. Without that, an ID ended by its timer would stay in the list until the next update. The `TryGetValue` skip would hide it, but the invariant is easier to reason about when every removal affects both collections together. This matters most for `GetEventDataByIndex`. It bounds `index` by `_slotEventsDictionary.Count` and then calls `ElementAt` on the ordered sequence, so the sequence must yield exactly as many entries as the dictionary holds.

That invariant holds at every point where a caller can run. After construction, both collections are empty. During cleanup, `EndSlotEvent` removes from both, so the dictionary's keys remain a subset of the list. After `UpdateSlotOrder`, the list holds exactly the distinct server IDs, and the dictionary holds only server IDs because cleanup just ran. Creation adds only IDs already in the list. A timer expiry again removes from both. Since the list has no duplicates and each key of the dictionary is in it, the iterator yields each entry exactly once and the counts agree.

`Dispose` needs attention. Its loop calls `EndSlotEvent`, which now empties the list as well, and then the dictionary is set to null. If I left the list as an empty instance, `GetTaskedSlotEvent` and `GetInfoPopupsToShowOnLogin` after disposal would quietly return null or an empty array, where today they throw because they touch the null dictionary. To avoid changing what disposed instances do, I also set `_slotOrder` to null there. The iterator then fails when it is enumerated, as the old code did. Members that already check the dictionary for null, such as `GetEventDataByIndex`, `GetSlotEventsByLocation` and `GetWidgetSlotID`, still return early. The `Dispose` loop itself keeps taking `ElementAt(0)` from the dictionary. The order in which entries end during disposal does not matter to the goal, and leaving it alone keeps that path exactly as it is.

Several comments become false and have to change. These are the remark on `GetEventDataByIndex` about enumeration order, the one on `GetWidgetSlotID` about "the first one in enumeration order", and the summary of `UpdateFeatureData`, which speaks of "three steps" and must now describe where the order is taken and what a duplicated ID does. I also note server order on `GetTaskedSlotEvent` and `GetInfoPopupsToShowOnLogin` and document the new field. `UpdateSlotOrder` uses `List.Contains` for the duplicate check. That is quadratic in theory, but the server array is a handful of slots, and it avoids adding another collection.

A test should pin down the removal-and-add scenario: send [5, 7, 9], then [5, 9, 12]. Then assert that `GetEventDataByIndex(1).SlotID` is 9 and, with 9 and 12 both listing "widget", that `GetWidgetSlotID` returns 9. Another test should send [5, 9] and then [9, 5] and expect index 0 to become 9. Ending slot 5 through its timer callback should leave index 0 as 9 and index 1 as null. A duplicated ID such as [9, 5, 9] should give exactly two entries, with 9 at index 0. A handler on `OnNewSlotEvent` should see the entry just created through `GetEventDataByIndex`. Finally, a disposed model should still throw from `GetTaskedSlotEvent`.

@@ -45,6 +45,13 @@
         /// that check for null can still be called.
         /// </summary>
         private Dictionary<int, SlotEventData> _slotEventsDictionary;
+
+        /// <summary>
+        /// Slot IDs in the order of the latest server array, without duplicates. Every key of
+        /// _slotEventsDictionary is in this list. An ID may be in the list without an entry only
+        /// while UpdateFeatureData is still creating entries. Dispose sets it to null as well.
+        /// </summary>
+        private List<int> _slotOrder;
         private const string PROPERTY_SCHEDULED_EVENT = "scheduled_event";
 
         /// <summary>
@@ -60,6 +67,7 @@
             LobbySwitchIntervalConfig = config.SwitchInterval;
 
             _slotEventsDictionary = new Dictionary<int, SlotEventData>();
+            _slotOrder = new List<int>();
             UpdateData = new SlotEventUpdateData();
         }
 
@@ -78,12 +86,15 @@
             }
 
             _slotEventsDictionary = null;
-        }
-
-        /// <summary>
-        /// The order of the three steps matters. Cleanup and creation run first so that every
-        /// SlotID in the server array is present when the dictionary is indexed in the update loop.
-        /// A SlotID listed twice creates one entry and is then updated twice.
+            _slotOrder = null;
+        }
+
+        /// <summary>
+        /// The order of the steps matters. Cleanup and creation run first so that every SlotID in
+        /// the server array is present when the dictionary is indexed in the update loop. The slot
+        /// order is taken from the server array after cleanup and before creation, so subscribers
+        /// of OnNewSlotEvent already see the entries in server order. A SlotID listed twice
+        /// creates one entry, keeps the position of its first listing and is then updated twice.
         /// </summary>
         public void UpdateFeatureData(SlotEventsFeatureData featureData)
         {
@@ -99,6 +110,7 @@
             }
 
             CleanupFinishedSlotEvents(featureData.SlotEvents);
+            UpdateSlotOrder(featureData.SlotEvents);
             CreateNewSlotEvents(featureData.SlotEvents);
             foreach (var serverData in featureData.SlotEvents)
             {
@@ -113,15 +125,15 @@
 
         public ISlotEventData GetEventDataByIndex(int index)
         {
-            // The index follows the dictionary's enumeration order, which .NET does not guarantee
-            // to match insertion order. It is a position in the current set, not a stable server
-            // order.
+            // The index follows the order in which the slot IDs appear in the latest server array,
+            // so position 0 is the first listed slot that still has an entry. Entries that ended
+            // on their own timer since the last update are skipped without leaving a gap.
             if (_slotEventsDictionary == null || index >= _slotEventsDictionary.Count)
             {
                 return null;
             }
 
-            return _slotEventsDictionary.Values.ElementAt(index);
+            return GetOrderedSlotEvents().ElementAt(index);
         }
 
         public ISlotEventData[] GetSlotEventsByLocation(string location)
@@ -129,12 +141,12 @@
             var locationSlotEvents = new List<ISlotEventData>();
             if (_slotEventsDictionary != null)
             {
-                foreach (var idDataPair in _slotEventsDictionary)
+                foreach (var slotEvent in GetOrderedSlotEvents())
                 {
                     // Every entry needs a non-null Locations array, or this check throws.
-                    if (idDataPair.Value.Locations.Contains(location))
+                    if (slotEvent.Locations.Contains(location))
                     {
-                        locationSlotEvents.Add(idDataPair.Value);
+                        locationSlotEvents.Add(slotEvent);
                     }
                 }
             }
@@ -144,8 +156,8 @@
 
         public ISlotEventData GetTaskedSlotEvent()
         {
-            // Returns the first entry that has a task, or null when none has one.
-            return _slotEventsDictionary.Values.FirstOrDefault(se => se.HasTask);
+            // Returns the first entry in server order that has a task, or null when none has one.
+            return GetOrderedSlotEvents().FirstOrDefault(se => se.HasTask);
         }
 
         public int GetEventCount()
@@ -176,15 +188,16 @@
                 return -1;
             }
 
-            // When several entries list "widget", the first one in enumeration order is chosen.
-            // When none does, the result is -1.
-            var slotEventData = _slotEventsDictionary.Values.FirstOrDefault(se => se.Locations.Contains("widget"));
+            // When several entries list "widget", the one whose slot the server lists first is
+            // chosen. When none does, the result is -1.
+            var slotEventData = GetOrderedSlotEvents().FirstOrDefault(se => se.Locations.Contains("widget"));
             return slotEventData != null ? slotEventData.SlotID : -1;
         }
 
         public ISlotEventData[] GetInfoPopupsToShowOnLogin()
         {
-            return _slotEventsDictionary.Values.Where(se => se.ShowPopupOnLogin).ToArray();
+            // The popups are returned in the order the server lists their slots.
+            return GetOrderedSlotEvents().Where(se => se.ShowPopupOnLogin).ToArray();
         }
 
         public bool IsScheduledEvent(int slotID)
@@ -238,6 +251,38 @@
             foreach (var eventToClean in eventsToClean)
             {
                 EndSlotEvent(eventToClean);
+            }
+        }
+
+        /// <summary>
+        /// Takes the slot order from the server array. A SlotID listed more than once keeps the
+        /// position of its first listing.
+        /// </summary>
+        private void UpdateSlotOrder(SlotEventServerData[] serverSlotEvents)
+        {
+            _slotOrder.Clear();
+            foreach (var serverData in serverSlotEvents)
+            {
+                if (!_slotOrder.Contains(serverData.SlotID))
+                {
+                    _slotOrder.Add(serverData.SlotID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the entries in the order of the latest server array. IDs that have no entry,
+        /// such as slots still waiting to be created during an update, are skipped.
+        /// </summary>
+        private IEnumerable<SlotEventData> GetOrderedSlotEvents()
+        {
+            foreach (var slotID in _slotOrder)
+            {
+                SlotEventData slotEventData;
+                if (_slotEventsDictionary.TryGetValue(slotID, out slotEventData))
+                {
+                    yield return slotEventData;
+                }
             }
         }
 
@@ -319,6 +364,7 @@
             // GetEventData returns null for the slot.
             _timer.StopTimer(slotEvent.TimerToken);
             _slotEventsDictionary.Remove(slotEvent.SlotID);
+            _slotOrder.Remove(slotEvent.SlotID);
 
             if (OnEndSlotEvent != null)
             {
